The summary page keeps its page number and sort order for the whole session, but not the year range. Opening it again puts both year lists back on the latest year, while the old page number still applies to a list it never belonged to. Please make the page reopen with the year range that was listed last, on the page the user had reached. If one of those years no longer occurs in the data, the latest year should stay the default. Whenever a different range gets listed, it should start at page 1. Printing should stay as it is.

The page carries its state from one request to the next in session. The header says so: the page number lives in Session["bsdssqbhzpage"] and the sort order in Session["bsdssqbhzsort"]. The third part of that state, the range chosen in drpnd and drpnd1, is not kept for the list at all. It exists only as the current selection of two drop-down lists.

That selection does not survive a fresh visit. When the request is not a postback, Page_Load calls BindDrop and then BindData. BindDrop fills both lists in descending order, so each starts on the latest year. BindData runs straight afterwards with that default range, but it still reads the page number left over from whatever range was listed before.

So the remembered page and the range it was counted in come apart. A page number means something only together with the range it was reached in. Keeping one without the other is worse than keeping neither, because the user lands somewhere in the middle or at the end of a list that was never opened.

Take data with the years 2003, 2004 and 2005. A user lists 2003 to 2005, gets 40 rows, which at a page size of 15 makes three pages, and moves to page 3. After leaving and coming back, both lists read 2005. If 2005 has 12 rows, there is one page, yet pager.CurrentPageIndex is assigned 3. The grid bind presumably throws for an index that far out, and the catch block settles on the last page. With the new lines the lists read 2003 and 2005 again, the stored range matches, and page 3 of the same 40 rows comes up.

The same mismatch shows without leaving the page. From page 3 of 2003 to 2005, suppose the user picks 2005 to 2005 and that year alone has 50 rows, so four pages. Today the stored 3 is still valid, nothing falls back, and the new list opens at its third page. The existing catch cannot help, since it acts only when the bind fails. With the new lines the range differs from the stored one, the page number becomes 1, and the list opens at its start.

I therefore want two things that belong together: store the range whenever a list is bound, and tie the page number to that range. RememberYears does both. It compares the current selection with the stored pair, does nothing if they are equal, and otherwise stores the new pair and sets the page number to 1. It runs as the first statement of BindData, before the page number is read for the pager.

I prefer that spot to the click handler of the query button. BindData is where every listing comes together, and the selected years are probably posted back with each request, so a click on refresh, a column heading or a page link can also be the first request to carry a new range. Putting the check in one handler would leave the other routes with the old mismatch. The consequence is that someone who changes a year and then clicks page 3 lands on page 1 of the new range. I think that is right, because the 3 was picked from the old range's pager.

Restoring has to happen at exactly one moment: on the first load, after the lists are filled and before the data is bound. If it ran on postbacks it would overwrite the choice the user has just made. That is why RestoreYears is called inside the existing IsPostBack check, between BindDrop and BindData.

A stored year may have vanished from the lists by the time the page is opened again, for instance because its last row was removed. I look both years up with FindByValue and restore them only if both are found. Restoring one and leaving the other on the latest year would produce a range nobody asked for. When the restore is skipped, the lists stay on the latest year, BindData then sees a range that usually differs from the stored one, and the page number goes back to 1 as well.

On the very first visit nothing is stored, so both values come back null. RestoreYears returns early and the latest year stays selected as now. RememberYears finds no match, stores the default range and writes 1, which is the value BindData would have assumed anyway. An empty table gives empty lists, where the selected value is an empty string; that is stored like any other value and simply is not found in an empty list later.

The header says that the print link passes its range through session too. I considered reusing those values, but they describe what was last sent to print, not what was last listed. Sharing them would let a plain listing alter what an open print window probably reads. The list gets its own two keys, bsdssqbhzyear and bsdssqbhzyear1, and the print link stays out of this entirely.

Session state is shared between browser windows of the same session. Two windows listing different ranges will take turns overwriting the stored pair, and each switch sends the list back to page 1. The page number and sort order are already shared in that way, so I accept it. It is also kinder than today, where one window's page number is applied to the other window's range without any check.

Three comments become untrue or incomplete and need attention. The one in BindDrop says both lists default to the latest year on first load, which now holds only until the restore. The one at the pager should say that the stored number may just have been set back to 1. The one in the catch block gives narrowing the year range as its example, and that case no longer gets there. The fallback itself stays useful when rows disappear from an unchanged range, so only its example changes.

A test should pin down four cases. Reopening after listing 2003 to 2005 on page 3 selects 2003 and 2005 and shows page 3. Listing another range from page 3 shows page 1, whether it comes from the query button, refresh or a page link. Listing the same range again keeps the page. Reopening when 2003 no longer occurs leaves both lists on the latest year. It is also worth checking that the sort order survives all of these, since nothing here touches it.

@@ -3,8 +3,11 @@
  * chosen in drpnd and drpnd1, and opens a print page for that range. Paging is driven by both the
  * AspNetPager and the grid's own paging. Both store into Session["bsdssqbhzpage"], a 1-based page
  * number that BindData turns into the pager index and, after subtracting one, the grid index.
- * Sorting is kept in Session["bsdssqbhzsort"]. Linkbutton1_Click only passes the range to the
- * print page through session.
+ * Sorting is kept in Session["bsdssqbhzsort"]. The year range listed last is kept in
+ * Session["bsdssqbhzyear"] and Session["bsdssqbhzyear1"]. Opening the page again selects that
+ * range, and the stored page number belongs to it, so listing another range starts at page 1.
+ * Linkbutton1_Click only passes the range to the print page through session, under keys of its
+ * own that the list does not read.
  */
 using System;
 using System.Data;
@@ -40,6 +43,8 @@
 			if (!this.Page.IsPostBack)
 			{
 				this.BindDrop();
+				// Only on first load. On a postback the lists already hold what the user has chosen.
+				this.RestoreYears();
 				this.BindData();
 			}
 
@@ -48,7 +53,8 @@
 		private void BindDrop()
 		{
 			// Style 111 renders dates as yyyy/mm/dd, so varchar(4) keeps the year. Both lists are
-			// sorted descending, so on first load both default to the latest year.
+			// sorted descending, so both start at the latest year. On first load RestoreYears then
+			// selects the range listed last in this session, if there is one.
 			this.drpnd.DataSource = SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select distinct convert(varchar(4),sqrq,111) sqrq from xk_bsdssqb_jbxx order by sqrq desc");
 			this.drpnd.DataTextField="sqrq";
 			this.drpnd.DataValueField="sqrq";
@@ -59,8 +65,63 @@
 			this.drpnd1.DataBind();
 
 		}
+		/// <summary>
+		/// Selects the year range that was listed last in this session. Both lists keep the latest
+		/// year when nothing has been listed yet or when a stored year is no longer in the data.
+		/// </summary>
+		private void RestoreYears()
+		{
+			string strnd=Session["bsdssqbhzyear"] as string;
+			string strnd1=Session["bsdssqbhzyear1"] as string;
+			if (strnd==null || strnd1==null)
+			{
+				return;
+			}
+
+			ListItem item=this.drpnd.Items.FindByValue(strnd);
+			ListItem item1=this.drpnd1.Items.FindByValue(strnd1);
+			// Restoring only one of the years would make a range that nobody has chosen, so it is
+			// both or neither.
+			if (item==null || item1==null)
+			{
+				return;
+			}
+
+			this.drpnd.SelectedIndex=this.drpnd.Items.IndexOf(item);
+			this.drpnd1.SelectedIndex=this.drpnd1.Items.IndexOf(item1);
+		}
+
+		/// <summary>
+		/// Tells whether the years selected now are the range that was listed last.
+		/// </summary>
+		private bool IsRememberedRange()
+		{
+			string strnd=Session["bsdssqbhzyear"] as string;
+			string strnd1=Session["bsdssqbhzyear1"] as string;
+			return strnd==this.drpnd.SelectedValue && strnd1==this.drpnd1.SelectedValue;
+		}
+
+		/// <summary>
+		/// Stores the selected years as the range listed last. A page number reached in another
+		/// range means nothing in this one, so a changed range goes back to page 1.
+		/// </summary>
+		private void RememberYears()
+		{
+			if (this.IsRememberedRange())
+			{
+				return;
+			}
+
+			Session["bsdssqbhzyear"]=this.drpnd.SelectedValue;
+			Session["bsdssqbhzyear1"]=this.drpnd1.SelectedValue;
+			// 1-based, like every value stored under this key.
+			Session["bsdssqbhzpage"]=1;
+		}
+
 		private void BindData()
 		{
+			// Must come before the page number is read below, because it may set it back to 1.
+			this.RememberYears();
 			String SQL="select userid,xm,dw,yjxk,ejxk,sqxkzymc,xbm,sfsh,convert(varchar,csrq,111) csrq,mzm,zzmmm,jg,dwdh,zzdh,zyjszw,dzsj,xzzw,zgxw,hdsj,sydw,zhxl,email,zyyjfx,convert(varchar,sqrq,111) sqrq ";
 			SQL+="from xk_bsdssqb_jbxx WHERE isnull(status,0)>=1";
 				// Years are compared as strings. If drpnd is later than drpnd1, the between range
@@ -71,6 +132,7 @@
 			pager.PageSize=15;
 			pager.RecordCount=dataview1.Table.Rows.Count;
 			// The session value is 1-based, and 1 is used when nothing has been stored yet.
+			// RememberYears has already set it back to 1 if the year range has changed.
 			pager.CurrentPageIndex=int.Parse(ts.IsNull(Session["bsdssqbhzpage"],"1").ToString());
 			pager.CustomInfoText="记录总数：<font color='blue'><b>"+pager.RecordCount.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 总页数：<font color='blue'><b>"+pager.PageCount.ToString()+"</b></font>";
@@ -89,7 +151,7 @@
 			catch
 			{
 				// This falls back to the last page when the stored page no longer exists, such as
-				// after narrowing the year range.
+				// after rows of the same year range were deleted or their status went below 1.
 				this.dgData.CurrentPageIndex=dgData.PageCount-1;
 				dgData.DataBind();
 			}
